In x-sorted mode, VLPadList sorts itself completely on every single pad move, and again whenever a pad is added to the left of the last one. Moving or adding several pads together therefore sorts once per pad and passes through intermediate orders nobody asked for. Callers should be able to hold back sorting around a group of changes and get one sort at the end, only if something needed it. Such groups must nest, and ending one that was never begun should be an error. Code that does not use this keeps today's behaviour, as do unsorted lists.

In x-sorted mode the list keeps itself ordered eagerly. Position_ValueChanged calls base.Sort(Compare) for every position change of any pad, and OnAdded does so when the new item's X is smaller than that of the element before it. That suits a single drag or a single new pad. It is wasteful when several pads change as one action, because the list has no notion of a group: each pad's change is handled as if it were the last one.

A concrete case shows it. Take pads A, B and C at X 10, 20 and 30, all moved right by 25, one after the other. After A goes to 35, the present handler sorts to B, C, A. After B goes to 45, it sorts to C, A, B. After C goes to 55, it sorts back to A, B, C. That is three full sorts and two passing orders, only to end where it began. Code.cs builds both Inlets and Outlets from this class, so the passing orders are orders of a patch's pins, and anything that reacts to them probably does work for nothing.

I want the caller to mark the group, since only the caller knows when it is complete. A pair of methods, SuspendSorting and ResumeSorting, does that. The alternative the code already offers is to switch the public FSortByXPos off and on again around the moves, but setting that field sorts nothing, so the list would stay in its old order until the next move or an out-of-order add. It would also confuse a temporary pause with the list's actual mode, which CtorPins rely on being unsorted. A timer or deferred callback would leave the order wrong for an unpredictable while, so I rule that out too.

Both automatic sorts go through one small helper, SortUnlessSuspended. With no suspension active it calls base.Sort(Compare) exactly where the old lines did, so ordinary callers see the same sorts at the same moments. During a suspension it only sets FSortPending. In the example above the flag is set by A's move and stays set, the order remains A, B, C throughout, and ResumeSorting sorts once over 35, 45 and 55.

The check in OnAdded needs some thought, because it compares only with the preceding element and so assumes the rest is already in order. Suppose pads with X 30, 10 and 20 are appended to an empty list. Today the second and third each cause a sort. While suspended, 10 is less than 30 and marks the sort as pending; 20 is then compared with 10 and looks fine, though the list is not sorted. That is harmless because the flag is never cleared before resuming, and the single sort then gives 10, 20, 30. The condition can therefore stay as it is.

Groups can overlap, for instance when a helper that moves pads is called from a larger operation, so I use a counter rather than a boolean and sort only when the outermost group ends. An extra ResumeSorting throws InvalidOperationException, since a negative count would silently break later groups. If a caller forgets to resume, the list stays unsorted, so the doc comment recommends a finally block.

ResumeSorting clears the pending flag before it sorts, so that a handler reacting to the new order can open its own group without finding stale state. It also looks at FSortByXPos once more, because that field is public and may have been switched off in the meantime; in that case the order is left alone. In unsorted mode nothing is ever marked pending, so suspending and resuming has no effect on the order.

Tests should pin down that moves and out-of-order adds keep the old order until the outermost resume and are sorted afterwards, that the 30, 10, 20 case ends correctly, that a group without relevant changes triggers no sort, that an unmatched resume throws, and that a move outside any group still sorts immediately.

@@ -18,6 +18,10 @@
     {
         public bool FSortByXPos;
 
+        // Number of open SuspendSorting calls, and whether a sort was skipped meanwhile.
+        int FSuspendCount;
+        bool FSortPending;
+
         public VLPadList(string name, bool sortByXPos) : base(name)
         {
             FSortByXPos = sortByXPos;
@@ -32,7 +36,7 @@
             // We only have to sort if the last element we added is larger than this one
             var other = base.Count > 1 ? base[base.Count - 2] : item;
             if (FSortByXPos && item.Position.Value.X < other.Position.Value.X)
-                base.Sort(Compare);
+                SortUnlessSuspended();
         }
 
         protected override void OnRemoved(T item)
@@ -45,7 +49,16 @@
         void Position_ValueChanged(IViewableProperty<PointF> property, PointF newValue, PointF oldValue)
         {
             // Any move re-sorts the whole list, but only in x-sorted mode.
+            // While sorting is suspended this happens once, in ResumeSorting.
             if (FSortByXPos)
+                SortUnlessSuspended();
+        }
+
+        void SortUnlessSuspended()
+        {
+            if (FSuspendCount > 0)
+                FSortPending = true;
+            else
                 base.Sort(Compare);
         }
 
@@ -61,6 +74,34 @@
             var compareYpos = (int)Math.Round((double)((a.Position.Value.Y - b.Position.Value.Y) * 1000.0f));
             return compareYpos;
         }
+
+        /// <summary>
+        /// Holds back the automatic sorting while several pads are moved or added.
+        /// Calls can be nested. Each one needs a matching call to ResumeSorting,
+        /// preferably in a finally block.
+        /// </summary>
+        public void SuspendSorting()
+        {
+            FSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a SuspendSorting call. The outermost one sorts the list once,
+        /// provided that a sort was held back and the list is still sorted by x-position.
+        /// </summary>
+        public void ResumeSorting()
+        {
+            if (FSuspendCount == 0)
+                throw new InvalidOperationException("ResumeSorting needs a preceding call to SuspendSorting.");
+
+            FSuspendCount--;
+            if (FSuspendCount > 0 || !FSortPending)
+                return;
+
+            FSortPending = false;
+            if (FSortByXPos)
+                base.Sort(Compare);
+        }
         
         /// <summary>
         /// Gets the index where the given pad is located.
